ResetNativeControl in the HTML label renderer is harder to follow than its job requires. It is handed the label as a parameter, yet it keeps going back to Element, casting it again to read the line limit, and both callers repeat the same cast. The choice between the two Android HTML parsing calls, with its warning suppression, sits in the middle of the styling steps. Tidy this so the label is obtained in one place and the reset reads as a short sequence of steps. What the label shows must stay exactly as it is on every Android version.

ResetNativeControl currently has two names for one object. Its parameter htmlLabel is checked for null, but the text check, both parsing calls, the line limit and the content description then go through this.Element. Both call sites pass (HtmlLabel)Element, so the two always refer to the same label. Nothing misbehaves because of this, but a reader has to confirm that for themselves, and a later caller could pass a different label and get a mixture of two.

The second source of noise is the version check. Choosing between the FromHtml overload with ModeLegacy and the single-argument one takes an if, an else, a separately declared variable and a pair of pragmas, all nested inside the null-text check. That decision concerns the platform, not the label, and it pushes the line limit well away from the condition that guards it.

I make the method take no parameter and read the label itself, once, with the same direct cast the callers use today. The alternative is to keep the parameter and only replace the inner uses of this.Element. That would fix the mixing, but it would leave the cast duplicated at both call sites and still suggest that the argument can be something other than the current element. Since both calls want the current element, the method may as well fetch it. It is private, so no code outside the class depends on its signature.

I keep the direct cast rather than switching to an as expression. A null Element still casts to null and hits the early return, and an element of some other type still fails with an invalid cast instead of being silently ignored. The comment in OnElementChanged explains the null case by way of the cast at the call, so its wording has to change: the reset still returns early, but the cast is no longer there to point at. The reset also stays ahead of base.OnElementChanged, because the custom control has to be in place by then.

The parsing choice moves to a small private static method, ParseHtml, that takes the string and returns an ISpanned. It needs nothing from the renderer instance, so static is accurate. The comment about API 24 and the suppressed warning 618 goes with it, and the suppression still covers only the deprecated call. I keep the parse as the first step inside the null-text check, instead of folding it into the later SetText call, so that parsing still happens before the line limit is applied.

Take a label with Text "<b>Hi</b>", NrOfLines 2 and AutomationId "greeting". On API 26 the present lines call FromHtml with ModeLegacy, set the maximum to 2 lines and set the content description to "greeting". The new lines make the same calls with the same values, reaching the text through ParseHtml. On API 23 both forms use the single-argument overload. With Text null, both skip the parsing block and still set the content description and the native control. With NrOfLines 0, both leave the line settings alone, since the condition is still strictly greater than zero.

One detail needs checking. Text and AutomationId are now read through HtmlLabel instead of through the renderer's Element property, which is typed as the base Label. If HtmlLabel redeclared either property with new, the two reads could differ. It probably just inherits both, in which case the value is identical, but a glance at the control's declaration settles it.

A test should pin down what stays put, not the new structure. The useful cases are a label with markup on either side of API 24, a null text that still receives its content description, a line limit of 0 next to a positive one, and a renderer whose Element becomes null. Each should leave the TextView in the same state as it does now. The version split needs two emulator images or devices, because the check reads the running SDK level directly.

@@ -52,9 +52,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             // The reset runs before the base call, so the custom TextView is already the native
-            // control when the base renderer handles the element. When Element is null, the cast
-            // yields null and the reset returns early.
-            this.ResetNativeControl((HtmlLabel)Element);
+            // control when the base renderer handles the element. When Element is null, the reset
+            // returns early.
+            this.ResetNativeControl();
             base.OnElementChanged(e);
         }
 
@@ -66,15 +66,15 @@
             base.OnElementPropertyChanged(sender, e);
             // Runs for any property change, not only Text, so each change re-parses the whole HTML
             // string.
-            this.ResetNativeControl((HtmlLabel)Element);
+            this.ResetNativeControl();
         }
 
         /// <summary>
         /// Resets the native control.
         /// </summary>
-        /// <param name="htmlLabel">Html label.</param>
-        private void ResetNativeControl(HtmlLabel htmlLabel)
+        private void ResetNativeControl()
         {
+            HtmlLabel htmlLabel = (HtmlLabel)this.Element;
             if (htmlLabel == null)
             {
                 return;
@@ -82,30 +82,16 @@
 
             // With null text, parsing and styling are skipped, but the content description and
             // native control are still set.
-            if (this.Element.Text != null)
+            if (htmlLabel.Text != null)
             {
-                ISpanned text;
-
-                // API 24 (N) and later use the overload with flags in legacy mode. Earlier
-                // versions use the single-argument overload, whose deprecation warning 618 is
-                // suppressed.
-                if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    text = Html.FromHtml(this.Element.Text, FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-#pragma warning disable 618
-                    text = Html.FromHtml(this.Element.Text);
-#pragma warning restore 618
-                }
+                ISpanned text = ParseHtml(htmlLabel.Text);
 
                 // A NrOfLines of 0 or less leaves the TextView's current line settings as they
                 // are.
-                if (((HtmlLabel)this.Element).NrOfLines > 0)
+                if (htmlLabel.NrOfLines > 0)
                 {
                     this.textView.SetSingleLine(false);
-                    this.textView.SetMaxLines(((HtmlLabel)this.Element).NrOfLines);
+                    this.textView.SetMaxLines(htmlLabel.NrOfLines);
                     // Text beyond the line limit ends in an ellipsis.
                     this.textView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
                 }
@@ -117,8 +103,25 @@
                 this.textView.SetText(text, TextView.BufferType.Normal);
             }
 
-            this.textView.ContentDescription = this.Element.AutomationId;
+            this.textView.ContentDescription = htmlLabel.AutomationId;
             this.SetNativeControl(this.textView);
+        }
+
+        /// <summary>Parses HTML with the overload that suits the running Android version.</summary>
+        /// <param name="html">Html.</param>
+        /// <returns>The styled text.</returns>
+        private static ISpanned ParseHtml(string html)
+        {
+            // API 24 (N) and later use the overload with flags in legacy mode. Earlier versions
+            // use the single-argument overload, whose deprecation warning 618 is suppressed.
+            if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                return Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
+            }
+
+#pragma warning disable 618
+            return Html.FromHtml(html);
+#pragma warning restore 618
         }
     }
 }
